The test station's sign-in helper does not really wait for the sign-in it just made. It waits until the service stand-in's log holds any lock fetch or any refusal, so a second sign-in in the same run returns at once on the first one's answer. Tests that sign in twice, for example a wrong password and then the right one, then race the program. Tests also cannot ask what the stand-in logged from a given moment on. Station helpers should wait only for new answers, let tests read and count the log from a chosen point, and fail with a message that shows what the stand-in logged.

Station's Login types the address and password, clicks button6 and then polls until `Served(s => s.Log.Any(l => l.StartsWith("getlocks") || l.EndsWith(": refused")))` is true, followed by a half-second sleep. The condition looks at the whole log. It has no notion of when this sign-in began. As long as the log is empty when Login is called, the wait means what it is meant to mean. Once any earlier line already matches, the condition is true on the first poll, and Login only waits for the sleep.

That case is not far-fetched. A plausible account test signs in with a wrong password and expects a refusal, then signs in with the right one on the same station. In that second call the log already holds a line ending in ": refused", so the wait is satisfied by the old answer. Take a log of three lines where the third is "login gate@example.com: refused". A second Login returns about 500 ms after the click, whether or not the stand-in has answered. With the new lines the mark is 3, only lines from index 3 on are searched, and the call returns only once a fresh "getlocks…" or "…: refused" line appears. The same fault would hit a test that signs in, signs out and signs in again, because the first "getlocks" line satisfies every later wait.

The cause is simply the missing starting point, so the fix is a mark: the log's length taken before the action, with everything after it treated as the answer. I take the mark at the top of Login, before typing, so any line the click produces is counted. Typing into the text boxes probably calls nothing on the stand-in, and if it did, those lines would only be extra candidates that do not match the pattern.

Instead of burying the mark inside Login, I make it something tests can use. `LogMark()` returns the current count. `LoggedSince(mark)` returns the lines after it. A second `Logged(line, mark)` counts a line since a mark. `WaitForLog(mark, match, seconds)` waits for the first line after the mark that matches and returns it. Login becomes a user of `WaitForLog`, so its behaviour is the general one rather than a special case. Tests that now write `Station.Logged("getqrdata Concert, limit 0: 4 records")` keep working: the one-argument `Logged` stays as it is and still counts over the whole log. A call with only a string cannot bind to the two-argument overload.

I considered just recording the log's count inside Login and comparing against it in the existing `WaitFor` lambda. That would fix Login but leave every test with the same trap whenever it waits on the stand-in after some earlier traffic, and such tests would each hand-roll the same counting. Counting inside the lock matters too. `Served` takes `lock (Service)`, which the comment says keeps the stand-in from answering while its state is read. So `LogMark` and `LoggedSince` both go through `Served`, and `LoggedSince` copies the lines out with `ToArray` inside the lock. Nothing then enumerates the live collection after the lock is released.

The log only supports what the file already does with it: LINQ `Any` and `Count` over string lines. So `LogMark` uses LINQ `Count()` and `LoggedSince` uses `ToArray` and `Skip`. Neither assumes the log is a list with an indexer or a `Count` property.

One edge case is a log that gets shorter. `Clean` calls `Service.Reset()`, which probably reloads the data and may also empty the log. If a test took a mark and then reset, `Skip(mark)` on a shorter log would return nothing and a wait would hang until it timed out. So `LoggedSince` treats a log shorter than the mark as entirely new and returns every line. If the log grows back past the mark before it is read, the early lines are still skipped. That only bites a test that resets in the middle of a station's life. `Clean` probably runs before a station opens, so I accept it and say so in the comment.

For the station itself I record the mark when it opens, at the very start of the constructor, before the entry point is queued. The start-up calls the program makes, probably including whatever fills the campaign list, are then on the station's side of the mark. A new instance method, `ServiceLog()`, joins the lines since then with newlines, as `TitleLog()` does for titles. A test can print or assert on what its own window caused without seeing the previous test's traffic. The mark field is private and read-only. I add no public field, because `Form` and `Titles` are the only public instance fields and tests need nothing more.

When a wait on the log fails, "timed out waiting" says nothing about why. The useful fact is what the stand-in did log, for example a sign-in line with a different answer or no call at all. So the polling loop in `WaitFor` moves into a private overload that takes a function producing the failure message. The public `WaitFor(condition, seconds = 30)` calls it with the old text, so existing timeouts read exactly as before. Checks such as `WaitFor(() => Enabled("startbut"))` still poll every 100 ms and fail once the elapsed seconds reach the limit. That keeps the old boundary, where the assert failed when `TotalSeconds < seconds` no longer held. `WaitForLog` passes a message that lists the lines since its mark.

The failure message is built only when the wait gives up, not on every poll. Building it reads the log under the stand-in's lock, and doing that every 100 ms just to throw the text away would be wasteful. Hence the explicit `if` with `Assert.True(false, failure())` in place of the original one-line assert.

Overload resolution needs a check. Public `WaitFor` has one or two arguments, the second optional, and the private overload takes exactly three. A call with a condition alone, or a condition and a number of seconds, binds to the public one as today. The three-argument calls from `WaitForLog` and from the public method bind to the private one, so the public method is not calling itself. `WaitForLog` captures the matching line in a local set inside the condition lambda and returns it. A caller that wants to know whether a sign-in was refused can look at the line it gets back.

Login itself keeps its parameters, defaults, typing, click and trailing half-second sleep. Its return type stays void, so `station.Login();` and `station.Login(email, pass)` behave as before apart from no longer returning early. I add a summary saying that an answer to an earlier sign-in does not count, and a sentence to the class summary saying that a station's view of the stand-in's log starts when it opens.

A test should pin down the race directly. It would sign in with a wrong password on one station, assert one refusal, sign in with the default credentials, and assert that `Logged` of the lock fetch since a mark taken between the two calls is one, with the right-password sign-in's effects visible immediately after Login returns. A second test could check that `ServiceLog()` of a fresh station does not contain lines that a previous station's scan produced.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The program as its entry point starts it, on a UI thread of its own, with the service
     /// stand-in that the tests' App.config points it at. Each test begins from data.json with no
-    /// credentials or offline files beside the executable.
+    /// credentials or offline files beside the executable. A station's view of the stand-in's log
+    /// starts where the log stood when the station opened.
     /// </summary>
     public sealed class Station : IDisposable
     {
@@ -43,6 +44,8 @@
         /// <summary>Every title the window has shown.</summary>
         public readonly List<string> Titles = new List<string>();
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        /// <summary>Where the stand-in's log stood when this station opened its window.</summary>
+        private readonly int opened;
 
         private static BlockingCollection<Action> StartUiThread()
         {
@@ -71,6 +74,7 @@
 
         public Station()
         {
+            opened = LogMark();
             uiWork.Add(() =>
             {
                 typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[0]);
@@ -127,6 +131,12 @@
             }
         }
 
+        /// <summary>Every line the stand-in has logged since this station opened, a line each.</summary>
+        public string ServiceLog()
+        {
+            return string.Join("\n", LoggedSince(opened));
+        }
+
         /// <summary>Reads the stand-in's state while it answers nothing.</summary>
         public static T Served<T>(Func<Service, T> read)
         {
@@ -155,6 +165,46 @@
             return Served(s => s.Log.Count(l => l == line));
         }
 
+        /// <summary>How many times the stand-in has logged the line since the mark.</summary>
+        public static int Logged(string line, int mark)
+        {
+            return LoggedSince(mark).Count(l => l == line);
+        }
+
+        /// <summary>
+        /// Where the stand-in's log stands now; the lines it logs from here on are those after
+        /// the mark.
+        /// </summary>
+        public static int LogMark()
+        {
+            return Served(s => s.Log.Count());
+        }
+
+        /// <summary>
+        /// The lines the stand-in has logged since the mark. Should a reset leave the log shorter
+        /// than the mark, every line in it is taken as new.
+        /// </summary>
+        public static string[] LoggedSince(int mark)
+        {
+            return Served(s =>
+            {
+                string[] lines = s.Log.ToArray();
+                return lines.Length < mark ? lines : lines.Skip(mark).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Waits until the stand-in logs, after the mark, a line that matches, and returns the
+        /// first such line. A line logged before the mark does not count.
+        /// </summary>
+        public static string WaitForLog(int mark, Func<string, bool> match, int seconds = 30)
+        {
+            string found = null;
+            WaitFor(() => (found = LoggedSince(mark).FirstOrDefault(match)) != null, seconds,
+                () => "timed out waiting for the service; since the mark it logged:\n" + string.Join("\n", LoggedSince(mark)));
+            return found;
+        }
+
         public T Get<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true).Single();
@@ -207,12 +257,17 @@
             return Read(() => Get<ComboBox>(comboBox).Items.Cast<object>().Select(i => i.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Signs in and waits until the stand-in answers this sign-in, by locks fetched or by a
+        /// refusal; an answer to an earlier sign-in does not count.
+        /// </summary>
         public void Login(string email = "gate@example.com", string pass = "gatepass1")
         {
+            int mark = LogMark();
             Type("textemail", email);
             Type("textpass", pass);
             Click("button6");
-            WaitFor(() => Served(s => s.Log.Any(l => l.StartsWith("getlocks") || l.EndsWith(": refused"))));
+            WaitForLog(mark, l => l.StartsWith("getlocks") || l.EndsWith(": refused"));
             Thread.Sleep(500);
         }
 
@@ -284,10 +339,19 @@
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
+            WaitFor(condition, seconds, () => "timed out waiting");
+        }
+
+        /// <summary>Waits as the other does, and on timing out fails with what failure says.</summary>
+        private static void WaitFor(Func<bool> condition, int seconds, Func<string> failure)
+        {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, failure());
+                }
                 Thread.Sleep(100);
             }
         }
